The dictionary add and remove undo commands each hold exactly one key and one value. Merging several entries into a dictionary, or clearing it, therefore takes one command per entry and just as many undo steps, and the property is written back once for each. Undoing an add also deletes the key outright, so a value that a merge overwrote is lost. One command should be able to cover a whole set of entries, and undoing a merge should bring overwritten values back. Single-entry commands must keep their behaviour, description and saved form.

Both commands are built around one pair. Their constructors take a key, a value and the changeable instance, and the private members saved with them are Key, Value and Locator. Undo and redo fetch the dictionary through the located property, touch that single key, and hand the dictionary back through the property setter. Nothing in that shape can describe an operation that affects more than one entry.

The cost shows up as soon as a user does something that feels like one action. Clearing a dictionary of five entries needs five remove commands, so getting back to the starting point takes five undos unless something outside these classes groups them. Each of those undos also calls the property setter, and the comment in the add command says setter side effects run on undo as well. Four of the five runs see a half-restored dictionary.

The second gap is in the add command's undo. It calls Remove on the key whatever was there before. Take a dictionary holding b = 9, into which a = 1 and b = 2 are merged. With the present commands that is an add for a and an add for b, and undoing both removes both keys. The dictionary ends up empty, although it started with b = 9. A single add of a key that is really new does not suffer from this, but a merge very often meets keys that already exist, so support for sets of entries is only useful if it deals with them.

I let the two existing commands carry a set of entries and do not introduce a third command type. An add and a remove of several entries are the same operations as today, only wider, and the surrounding steps of finding the property and writing it back are identical. A separate class would have to repeat the locating, the description and all the serialisation members, and code that recognises the existing types would probably need to learn about it too.

Wrapping several single commands in a composite is the other obvious route. It gives one undo step, but it still writes the property once per entry and still loses overwritten values. Holding the entries inside the command solves both, because the loop runs between one read of the property and one call to SetValue.

Each class therefore gains a constructor that takes a dictionary of entries and the instance. It chains to the existing constructor with default key and value, so the locator is created in exactly one place. The add version also accepts an optional dictionary of the old values of keys that were already present. The caller has to supply these, since the command cannot know whether it is constructed before or after the dictionary is changed, and reading the live dictionary in the constructor could record the new values as if they were the old ones.

The entries have to be copied at construction. The most natural way to record a clear is to pass the live dictionary and then empty it. If the command kept the reference, it would hold nothing by the time undo runs. Copying into a list of key and value pairs settles that. Values that are reference types are still shared, which is also how a single command treats its value today. A null set of entries fails straight away in the list constructor, and that is better than quietly becoming a command for a default key.

I choose a list of pairs as the saved form because keys in a JSON object are always strings, and T may be any type. A list lets the key go through the serialiser as its own value. Taking a dictionary as the constructor argument, on the other hand, means a key cannot appear twice in one command under that dictionary's comparison, so the order in which entries are applied does not change the result.

With the new lines the merge example works out. One add command holds a = 1 and b = 2, with b = 9 as the replaced value. Undo removes a and b and then puts b = 9 back, which leaves the dictionary as it began. Redo sets a = 1 and b = 2 again, the state right after the merge. Removing first and restoring second matters, because the other order would delete the values just put back.

Single commands must not shift. When no set of entries is present, the code builds a list with the one Key and Value pair and goes through the same loop, so an add still does one assignment on redo and one Remove on undo, and the remove command does the opposite. That includes the existing rule that undoing a single add deletes the key. A caller that wants an overwritten value restored for one key can pass a one-entry set together with the old value.

Saved data needs the most care. The new members are null for single commands, and I mark them with NullValueHandling.Ignore so that they are not written at all in that case. Data saved earlier has no such members, so they stay null on loading and the command behaves as a single one. A command with several entries does write new members, and an older build probably cannot make sense of them, but nothing saved until now contains one.

The description needs its own wording for sets, because Key and Value hold only defaults there. Listing every key would make a poor menu text for a large clear, so it names at most three and counts the rest. Removing a, b, c, d and e reads "Removed Keys a, b, c and 2 more from", followed by the anchor and property names as today. An empty set reads "no Keys". The single-entry text keeps its current wording.

The loops and the key text are the same for both commands, so I put them in one small internal helper and do not write them out twice. One oddity I leave as it is: redo of an add reads the dictionary from the located object, while the write goes to info.Item1. The existing comment points this out, and whether the two ever differ depends on the locator, which still has to be checked on its own.

Tests should pin down the merge case with b = 9 through undo, redo and undo again, and a clear where the live dictionary is passed in and emptied afterwards. They should check that the property setter runs once per undo for a set of five. Round trips through Serialise and Populate are needed for both forms, with a check that a single command's JSON contains neither of the new members. Descriptions deserve cases with zero, three and four keys, since four is the first count that gives "and 1 more".

@@ -37,6 +37,21 @@
 			Locator = new ResourceLocator(_instance, "", true);
 		}
 
+		/// <summary>
+		/// Overridden constructor, covers several added entries with a single undo step
+		/// </summary>
+		/// <param name="_entries">The entries that are added, with their new values</param>
+		/// <param name="_instance">The object that owns the dictionary</param>
+		/// <param name="_replaced">The old values of those keys that were already present, if any</param>
+		public DictionaryAddUndoCommand(IDictionary<T, U> _entries, IChangeable _instance, IDictionary<T, U> _replaced = null)
+			: this(default(T), default(U), _instance)
+		{
+			// Copied, as the caller may go on to change the dictionaries it passes in.
+			Entries = new List<KeyValuePair<T, U>>(_entries);
+			if (_replaced != null && _replaced.Count > 0)
+				Replaced = new List<KeyValuePair<T, U>>(_replaced);
+		}
+
 		#region ** Overloaded
 		/// <summary>
 		/// Return the undo information 
@@ -60,7 +75,12 @@
 				// setter, so setter side effects run on undo as well.
 				var dict = info.Item2.GetValue(info.Item1) as IDictionary<T, U>;
 				if (dict != null)
-					dict.Remove(Key);
+				{
+					DictionaryUndoEntries.Remove(dict, AffectedEntries());
+					// Keys that the add overwrote go back to the value they had before it.
+					if (Replaced != null)
+						DictionaryUndoEntries.Put(dict, Replaced);
+				}
 				info.Item2.SetValue(info.Item1, dict);
 			}
             
@@ -91,7 +111,7 @@
 				// Undo.
 				var dict = info.Item2.GetValue(redo) as IDictionary<T, U>;
 				if (dict != null)
-					dict[Key] = Value;
+					DictionaryUndoEntries.Put(dict, AffectedEntries());
 				info.Item2.SetValue(info.Item1, dict);
 			}
 
@@ -109,7 +129,14 @@
 		/// </summary>
 		public String Description
 		{
-			get { return "Added Key " + Key + " with Value " + Value + " to " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName(); }
+			get
+			{
+				if (Entries != null)
+				{
+					return "Added " + DictionaryUndoEntries.DescribeKeys(Entries) + " to " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
+				}
+				return "Added Key " + Key + " with Value " + Value + " to " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
+			}
 		}
 
 		/// <summary>
@@ -212,6 +239,27 @@
 		[DataMember] private T Key;
 		[DataMember] private U Value;
 		[DataMember] private ResourceLocator Locator;
+
+		// Only set when the command covers several entries; Key and Value are then unused.
+		// Left out of the JSON when null, so single entry commands are saved as before.
+		[DataMember]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		private List<KeyValuePair<T, U>> Entries;
+
+		// The overwritten entries with their old values, null when nothing was overwritten.
+		[DataMember]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		private List<KeyValuePair<T, U>> Replaced;
+
+		/// <summary>
+		/// The entries this command adds, whether it covers one or several
+		/// </summary>
+		private List<KeyValuePair<T, U>> AffectedEntries()
+		{
+			if (Entries != null)
+				return Entries;
+			return new List<KeyValuePair<T, U>> { new KeyValuePair<T, U>(Key, Value) };
+		}
 		#endregion
 	}
 
@@ -243,6 +291,18 @@
 			Locator = new ResourceLocator(_instance, "", true);
 		}
 
+		/// <summary>
+		/// Overridden constructor, covers several removed entries with a single undo step
+		/// </summary>
+		/// <param name="_entries">The entries that are removed, with the values they had</param>
+		/// <param name="_instance">The object that owns the dictionary</param>
+		public DictionaryRemoveUndoCommand(IDictionary<T, U> _entries, IChangeable _instance)
+			: this(default(T), default(U), _instance)
+		{
+			// Copied, as the caller may pass the live dictionary and clear it afterwards.
+			Entries = new List<KeyValuePair<T, U>>(_entries);
+		}
+
 		#region ** Overloaded
 		/// <summary>
 		/// Return the undo information 
@@ -264,7 +324,7 @@
 			{
 				var dict = info.Item2.GetValue(info.Item1) as IDictionary<T, U>;
 				if (dict != null)
-					dict[Key] = Value;
+					DictionaryUndoEntries.Put(dict, AffectedEntries());
 				info.Item2.SetValue(info.Item1, dict);
 			}
 
@@ -293,7 +353,7 @@
 			{
 				var dict = info.Item2.GetValue(info.Item1) as IDictionary<T, U>;
 				if (dict != null)
-					dict.Remove(Key);
+					DictionaryUndoEntries.Remove(dict, AffectedEntries());
 				info.Item2.SetValue(info.Item1, dict);
 			}
 
@@ -311,7 +371,14 @@
 		/// </summary>
 		public String Description
 		{
-			get { return "Removed Key " + Key + " with Value " + Value + " from " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName(); }
+			get
+			{
+				if (Entries != null)
+				{
+					return "Removed " + DictionaryUndoEntries.DescribeKeys(Entries) + " from " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
+				}
+				return "Removed Key " + Key + " with Value " + Value + " from " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
+			}
 		}
 
 		/// <summary>
@@ -413,6 +480,67 @@
 		[DataMember] private T Key;
 		[DataMember] private U Value;
 		[DataMember] private ResourceLocator Locator;
+
+		// Only set when the command covers several entries; Key and Value are then unused.
+		// Left out of the JSON when null, so single entry commands are saved as before.
+		[DataMember]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		private List<KeyValuePair<T, U>> Entries;
+
+		/// <summary>
+		/// The entries this command removes, whether it covers one or several
+		/// </summary>
+		private List<KeyValuePair<T, U>> AffectedEntries()
+		{
+			if (Entries != null)
+				return Entries;
+			return new List<KeyValuePair<T, U>> { new KeyValuePair<T, U>(Key, Value) };
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The dictionary edits shared by the add and remove undo commands
+	/// </summary>
+	internal static class DictionaryUndoEntries
+	{
+		// A description names this many keys and only counts the rest.
+		private const int NamedKeys = 3;
+
+		/// <summary>
+		/// Set every entry in the dictionary, replacing values already held under the same keys
+		/// </summary>
+		public static void Put<T, U>(IDictionary<T, U> _dict, IEnumerable<KeyValuePair<T, U>> _entries)
+		{
+			foreach (var entry in _entries)
+				_dict[entry.Key] = entry.Value;
+		}
+
+		/// <summary>
+		/// Remove the key of every entry from the dictionary, whatever value it holds now
+		/// </summary>
+		public static void Remove<T, U>(IDictionary<T, U> _dict, IEnumerable<KeyValuePair<T, U>> _entries)
+		{
+			foreach (var entry in _entries)
+				_dict.Remove(entry.Key);
+		}
+
+		/// <summary>
+		/// Short text naming the keys of the entries, for use in a command description
+		/// </summary>
+		public static string DescribeKeys<T, U>(List<KeyValuePair<T, U>> _entries)
+		{
+			if (_entries.Count == 0)
+				return "no Keys";
+
+			var names = new List<string>();
+			for (int i = 0; i < _entries.Count && i < NamedKeys; i++)
+				names.Add("" + _entries[i].Key);
+
+			var text = "Keys " + string.Join(", ", names);
+			if (_entries.Count > NamedKeys)
+				text += " and " + (_entries.Count - NamedKeys) + " more";
+			return text;
+		}
+	}
 }
